Selecting a customer for price tracking also covers everyone below it: the deleted-price list treats a customer as selected when one of its parents is. The selection screen does not follow that rule. It still offers customers whose parent is already selected, and adding the same customer twice, or a parent together with its child, stores redundant selections. Please make listing and adding follow the same coverage rule as the deleted-price list. Customers already covered for the shop should not be offered or stored again, and a parent and child added together should leave only the parent. The deleted-price list must keep its current results.

The file holds two different ideas of what a selected customer is. The deleted-price query accepts a selection row when erpCustomerId equals the customer's own btypeId, or when it equals the leading part of the customer's ParId. The query that lists customers still available for selection only tests a.btypeid=erpCustomerId. So one part of the code says a selection reaches down the tree, and the other says it stops at the row it names.

Adding is looser still. AddSyncCustomerPriceTrack inserts a row for every btype whose id occurs in the comma-separated bIds text and never looks at what the shop already has. The only filter is the CHARINDEX match. Nothing in that statement prevents the same customer from being stored again, or a child from being stored next to a parent that already covers it.

A concrete case for listing: shop 7 has a selection row for "00001", and customer "0000100002" has ParId "00001". Asking for the customers under "00001" today compares "0000100002" with "00001", finds no match, and offers the child as if it were untracked. With the coverage rule, LEFT("00001", 5) is "00001", which equals the stored id, so the child is left out. The deleted-price query already reaches that same conclusion for the same pair.

For adding, take bIds "00002,0000200001" for a shop with no selections, where the second customer has ParId "00002". Today both ids match and two rows are written. Under the new statement the parent goes in, and the child is skipped because a requested btype sits above it. Sending "00002" a second time writes another row today; afterwards the stored row makes the tracked test true and nothing is inserted.

The simplest route would be to copy the OR clause from the deleted-price query into the other two statements. I do not want that, because the disagreement exists precisely since the rule is spelled out separately in each place. I would rather have one method that builds the tracked condition for a given btype alias and shop, and have all three statements use it. The prefix comparison itself gets its own small method, since the insert also needs it to compare customers within one request.

Within a single request, checking the stored rows is not enough. The insert reads the selection table as it stood before the statement, so a parent and child arriving together both look untracked. That is why the insert also needs a second look at btype: it skips a row when another requested btype is above it. This works over several levels, because the topmost requested customer in a branch has nobody requested above it, while everything underneath does.

That second check excludes the row itself through p.btypeid <> a.btypeid. A customer should normally never appear as its own ancestor, but a root row whose ParId repeats its own id would otherwise cancel itself out and could never be added. The guard costs nothing and keeps that odd row behaving as it does today when it is requested.

The prefix test relies on ParId beginning with the ids of the levels above, which is what the deleted-price query already assumes. Ids are probably built from fixed-width segments, so "00001" is not mistaken for a parent of something under "00010". With segments of varying width a short id could match an unrelated branch, but that would already be wrong in the deleted-price query. I keep the comparison exactly as it is there and do not invent a second interpretation of the tree.

I considered removing existing child selections when their parent is added later. I leave them alone. Such rows are redundant but harmless to an EXISTS test, and someone may have chosen the child deliberately before the parent. Deleting stored choices is a larger decision than not storing a redundant one, and the request only concerns what is offered and added. The same reasoning applies to duplicates already in the table: they stay, and the tracked condition is true whether it finds one row or three.

There is a consequence worth knowing. When a child is skipped because its parent covers it, no separate row remembers the child. If the parent's selection is later removed, the child is no longer tracked and appears in the list again, provided nothing else covers it. That follows from treating a selection as covering the branch, and it is how the deleted-price list would treat the child in any case.

The return value needs a check. The method passes on whatever db.ExecSQL returns, and I keep that. A request made up entirely of customers already covered now inserts zero rows, where it used to insert some. ExecSQL probably reports whether the statement ran, but if it reports affected rows then such a request would come back as false, and that has to be confirmed before release. A list of unknown ids already produces zero rows today, so the situation itself is not new.

For the deleted-price query, the replacement has to be equivalent. The exists clause keeps the own-id test, the ParId prefix test and the shop filter; only the column it selects, the alias on the selection table and the order of the conditions differ. The third format argument becomes the finished condition instead of a bare shop id, while the two join placeholders, the final shop filter and the keyword clause keep their positions. The shop id parameter of the new method is typed as object, because it is only formatted into the text, just as string.Format receives cfg.shopID now.

The comma-wrapped id match also moves into a method, because the insert needs it twice, once for the row being considered and once for a possible requested parent. Both uses refer to the same @bIds parameter, so it is still added once, and a null list still becomes an empty string that matches no customer. The comment about whole-id matching moves along with the expression it explains.

Tests against a small btype tree should pin down the rule at each entry point. A child of a selected parent is missing from the list for that shop but still offered for another shop. Adding one customer twice leaves one row, and adding a parent, child and grandchild together leaves only the parent, whatever order the ids come in. Siblings are both stored. The deleted-price list should return the same rows for a directly selected customer and for one covered through its parent. Two simultaneous requests could still both pass the check, since nothing here locks the table, so I would not claim uniqueness beyond sequential use.

@@ -13,12 +13,51 @@
     /// <summary>
     /// Customer price tracking for the shop: lists customers that can be selected, records
     /// selections, and returns tracked and deleted prices.
+    /// A selection covers the selected customer and every customer below it.
     /// </summary>
     public class Price3 : global::RALDALIN.Client.Business.Sync.ERP.Interface.IPrice3
     {
         /// <summary>
-        /// Lists active customers under one parent that are not yet selected for price tracking,
-        /// paged by BtypeID.
+        /// Builds the SQL condition that is true when one btype is above another in the customer
+        /// tree.
+        /// </summary>
+        /// <param name="ancestorId">SQL expression for the id of the possible ancestor.</param>
+        /// <param name="btypeAlias">Alias of the btype row that may be below it.</param>
+        private static string IsBelowCondition(string ancestorId, string btypeAlias)
+        {
+            // ParId starts with the id of every ancestor below the root, so comparing the prefix
+            // finds parents at any level.
+            return string.Format("{0} = LEFT({1}.ParId, len({0}))", ancestorId, btypeAlias);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when a btype is already tracked for the shop,
+        /// because it or one of its ancestors is selected.
+        /// </summary>
+        /// <param name="btypeAlias">Alias of the btype row to test.</param>
+        /// <param name="shopId">Shop whose selections are searched.</param>
+        private static string TrackedCustomerCondition(string btypeAlias, object shopId)
+        {
+            return string.Format(@"exists(select s.erpCustomerId from RaldalinCustomerPriceTrackSelect s 
+                                where s.shopId = {0} and (s.erpCustomerId = {1}.btypeid or {2}))",
+                    shopId, btypeAlias, IsBelowCondition("s.erpCustomerId", btypeAlias));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when the id of a btype appears in the
+        /// comma-separated @bIds parameter.
+        /// </summary>
+        /// <param name="btypeAlias">Alias of the btype row to test.</param>
+        private static string RequestedCustomerCondition(string btypeAlias)
+        {
+            // Commas are added around both values so CHARINDEX matches whole ids only. For
+            // example, id "01" does not match the list "0012,02".
+            return string.Format("CHARINDEX(',' + {0}.btypeid + ',', ',' + @bIds + ',') > 0", btypeAlias);
+        }
+
+        /// <summary>
+        /// Lists active customers under one parent that are not yet tracked for the shop, paged by
+        /// BtypeID. Customers below a selected customer count as tracked and are left out.
         /// </summary>
         public override QueryListResult<BtypeInfo> GetUnPriceTrackBtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
@@ -38,7 +77,8 @@
 
             var temp1 = string.Format(@"select btypeid BtypeID,parid ParID,soncount Soncount,busercode BUserCode,bfullname BFullName 
                                 from btype a where a.isStop=0 and a.deleted=0 and 
-                                not exists(select erpCustomerId from RaldalinCustomerPriceTrackSelect where a.btypeid=erpCustomerId and shopId = {0}) {1} ", shopId, sql);
+                                not {0} {1} ",
+                    TrackedCustomerCondition("a", shopId), sql);
             int rowCount = 0, pageCount = 0;
             db.PageSize = pageSize;
             db.AddSelect("(" + temp1 + ")y", "y.BtypeID");
@@ -54,16 +94,25 @@
         }
 
         /// <summary>
-        /// Inserts one selection row for each btype whose id appears in the comma-separated bIds
-        /// list.
+        /// Inserts selection rows for the btypes whose ids appear in the comma-separated bIds
+        /// list. A btype is skipped when the shop already tracks it, directly or through an
+        /// ancestor, or when one of its ancestors is in the same list.
         /// </summary>
         public override bool AddSyncCustomerPriceTrack(IDataBase db, int shopId, string bIds)
         {
-            // Commas are added around both values so CHARINDEX matches whole ids only. For
-            // example, id "01" does not match the list "0012,02".
-            var temp = "insert into RaldalinCustomerPriceTrackSelect (erpCustomerId, erpCustomerNo, ErpCustomerName, shopId) " +
-                " select btypeid, busercode, bfullname,{0} from btype where CHARINDEX(',' + btypeid + ',', ',' + @bIds + ',') > 0";
-            temp = string.Format(temp, shopId);
+            // The stored selections do not yet contain the rows of this request, so ancestors
+            // within the list need their own check. A btype never counts as its own ancestor.
+            var temp = string.Format(@"insert into RaldalinCustomerPriceTrackSelect (erpCustomerId, erpCustomerNo, ErpCustomerName, shopId) 
+                                select a.btypeid, a.busercode, a.bfullname, {0} from btype a 
+                                where {1} 
+                                and not {2} 
+                                and not exists(select p.btypeid from btype p 
+                                    where {3} and p.btypeid <> a.btypeid and {4})",
+                    shopId,
+                    RequestedCustomerCondition("a"),
+                    TrackedCustomerCondition("a", shopId),
+                    RequestedCustomerCondition("p"),
+                    IsBelowCondition("p.btypeid", "a"));
             // A null list becomes empty, so nothing matches and no rows are inserted.
             db.AddInParam("bIds", bIds ?? "");
             return db.ExecSQL(temp);
@@ -123,8 +172,9 @@
             }
 
             // Lists traced prices that no longer have a follow price of type '0007', for customers
-            // selected directly or through an ancestor prefix. Price and UpdateTime are -1 so they
-            // mark a deletion. Rows with special prices from -1 to -4 are excluded.
+            // tracked directly or through an ancestor, by the same rule that the selection list
+            // uses. Price and UpdateTime are -1 so they mark a deletion. Rows with special prices
+            // from -1 to -4 are excluded.
             string sqlStr = string.Format(@"
               select -1 as Price,raldalin.ErpBtypeId,raldalin.ErpBtypeName,raldalin.ErpProductID,raldalin.ErpProductName,
                  raldalin.storeId,raldalin.SkuId,d.OwnerID as SkuOwnerId, d.EcShopProductID as ProductID,b.bFullName as storeName,-1 as UpdateTime,
@@ -141,10 +191,10 @@
                   and Not Exists (
                    select  a.BtypeID from  xw_P_PriceFollow a where a.BtypeID=b.btypeid and a.PtypeID=p.PtypeID and a.unitId=raldalin.ErpUnitId and a.PRTypeId='0007'
                    )
-                  and  EXISTS(  select ID from RaldalinCustomerPriceTrackSelect where ( erpCustomerId=b.btypeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={2})
+                  and {2}
                   and raldalin.Price not in (-1,-2,-3,-4)
                   and raldalin.shopId={3}  {4}",
-                    cfg.shopID, cfg.shopID, cfg.shopID, cfg.shopID, where);
+                    cfg.shopID, cfg.shopID, TrackedCustomerCondition("b", cfg.shopID), cfg.shopID, where);
             int rowCount = 0, pageCount = 0;
             db.ColumnNames = "*";
             db.PageSize = pageSize;
